The player can only wait a fixed number of seconds, so a script has to guess how long loading or an animation takes. Too short and the next click finds nothing; too long and the script crawls. Add a command that keeps the game running until an object with a given name, or a given shown text, appears. It should give up after an optional number of seconds (10 by default) and print whether it found it and how long it took.

Today the input loop understands wait, drag, type, look and click. Only wait advances time, and only by a fixed amount: `Engine.Run(F(w[1]))`. Click by name then searches `Engine.Objects` for an active object with an enabled collider. If the scene has not finished loading, it prints "nothing to click named …" and the script carries on in a broken state. The file already starts on a "Loading" scene, so the time before the first real screen appears is exactly what a script cannot know.

I want a command, `until NAME [SECONDS]`, that runs the game in small slices and checks after each slice whether the thing is there. One option is to call `Engine.Frame()` in a loop. But I do not know how much game time a frame stands for, so I could not honour a timeout in seconds. `Engine.Run` takes seconds and is already used that way by wait, so I step with it in slices of 0.1 seconds. I count the slices as an integer and multiply, so float drift does not build up over a long wait.

What counts as "there"? Names are what click uses. Look also prints the text of `TextMesh` and `TMPro.TextMeshPro` components, and waiting for a label such as a score or a "Ready" message is just as useful. So a small helper checks for an active object whose name equals the argument, or whose shown text equals it. I do not require a collider, because a label has none. If a script waits for something it then clicks, the click still applies its own collider check.

Parsing follows click: the name is the rest of the trimmed line, so names with spaces work. If there are at least two words after `until` and the last word parses as an invariant-culture float, it is the timeout and is cut off the end of the name. A name that really ends in a number would then be read as a timeout. I accept that, since the alternative is forbidding a timeout. A bare `until` gives an empty name, and I print a short usage line rather than spin for ten seconds. The case body goes in its own braces. The click case declares `x`, `name`, `p` and `target` in the shared switch scope, and my locals must not collide with them.

Examples: `until Play 3`, where Play shows up 1.2 seconds in. Today this prints the help line and nothing runs. Afterwards it runs twelve slices and prints "found Play after 1.2 seconds". If Play never shows, it prints "gave up on Play after 3 seconds". If the object is already there, it runs no frames and reports 0 seconds. A test should pin down those three cases, the default of 10 seconds, and a name with a space in it.

The help line printed for unknown commands must list the new command, and the header comment that lists the commands must too. Both are texts a user sees, so they change along with the command. Nothing else about existing commands or their output changes.

@@ -1,5 +1,6 @@
 // The player: does Unity's part. Loads the first scene, runs frames and takes commands from standard input:
-// wait SECONDS, click NAME, click X Y, drag X1 Y1 X2 Y2, type TEXT, look, quit.
+// wait SECONDS, until NAME [SECONDS], click NAME, click X Y, drag X1 Y1 X2 Y2, type TEXT, look, quit.
+// until runs the game until an object with that name, or showing that text, is active (10 seconds at most by default).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -27,6 +28,23 @@
                 case "drag": Engine.Drag(F(w[1]), F(w[2]), F(w[3]), F(w[4])); break;
                 case "type": if (!Engine.Type(line.Trim().Substring(4).Trim())) Console.WriteLine("no keyboard is open"); break;
                 case "look": Look(); break;
+                case "until":
+                {
+                    string wanted = line.Trim().Substring(5).Trim();
+                    float limit = 10f;
+                    if (w.Length > 2 && float.TryParse(w[w.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float given))
+                    {
+                        limit = given;
+                        wanted = wanted.Substring(0, wanted.Length - w[w.Length - 1].Length).Trim();
+                    }
+                    if (wanted.Length == 0) { Console.WriteLine("usage: until NAME [SECONDS]"); break; }
+                    const float step = 0.1f;
+                    int steps = 0;
+                    while (!Showing(wanted) && steps * step < limit) { Engine.Run(step); steps++; }
+                    double waited = Math.Round(steps * step, 1);
+                    Console.WriteLine(Showing(wanted) ? "found " + wanted + " after " + waited + " seconds" : "gave up on " + wanted + " after " + waited + " seconds");
+                    break;
+                }
                 case "click":
                     if (w.Length == 3 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)) { Engine.Click(x, F(w[2])); break; }
                     string name = line.Trim().Substring(5).Trim();
@@ -35,9 +53,14 @@
                     Vector3 p = Camera.main.WorldToScreenPoint(target.transform.position);
                     Engine.Click(p.x, p.y);
                     break;
-                default: Console.WriteLine("commands: wait SECONDS, click NAME, click X Y, drag X1 Y1 X2 Y2, type TEXT, look, quit"); break;
+                default: Console.WriteLine("commands: wait SECONDS, until NAME [SECONDS], click NAME, click X Y, drag X1 Y1 X2 Y2, type TEXT, look, quit"); break;
             }
         }
+    }
+
+    static bool Showing(string wanted)
+    {
+        return Engine.Objects.Any(o => o.activeInHierarchy && (o.name == wanted || (o.GetComponent<TextMesh>()?.text ?? o.GetComponent<TMPro.TextMeshPro>()?.text) == wanted));
     }
 
     static void Look()
